The level-goal handling in LevelTargetmanager is hard to maintain and fires the win more than once. The goals for levels 1 to 25 sit in a long if/else chain, which makes them hard to read, check or extend. Once the goal is met, nothing marks the level as won, so the win is scheduled again on every frame until the Win scene loads, and LevelCompleted never becomes true. Goals should live in one readable table with the same values and the same fallback for other levels. A win should be recorded and scheduled exactly once, and the on-screen counter should stop at the goal.

Right now Start reads CurrentLevel from PlayerPrefs and runs it through an `if(LevelNumber == 1)` branch followed by twenty-four `else if(LevelNumber == n) LevelTarget = x;` branches. When no branch matches, LevelTarget keeps the value set in the Inspector, and the comment above the chain says so. The chain works, but checking a single goal means scanning for the right line. Adding a level means another branch, and the mapping of level to goal is buried in control flow rather than stated as data.

The more serious gap is in Update. The condition is `TargetsFinished >= LevelTarget && LevelCompleted == false`, but nothing ever sets LevelCompleted to true. Start resets it to false, and no line sets it afterwards. Once the goal is reached, the condition stays true on every later frame. Each of those frames logs "win..." and "Level Complete" again and calls Invoke("FinishLevel",1) again. On level 4 with a goal of 7, the seventh hit starts this. At a typical frame rate, dozens of FinishLevel calls are queued during the second before the first one runs. The first call updates TotalLevelsUnlocked and calls Application.LoadLevel("Win"). The scene change probably destroys this object and drops the rest, but that depends on timing, not on any intent in the code. The public static LevelCompleted also never reports a win, though other code probably expects it to.

The counter has a smaller symptom of the same problem. Hits keep arriving as `LevelTargetmanager.TargetsFinished += 1` while the one-second delay runs, and OnGUI prints TargetsFinished and LevelTarget as they are. So a player can briefly see 8/7 or 9/7 before the Win scene appears.

For the goals, I want a static readonly int array holding the twenty-five values in level order: 1, 1, 27, 7, 14, 8, 6, 23, 15, 18, 14, 18, 10, 23, 22, 12, 20, 15, 5, 37, 24, 25, 22, 28, 17. A small private static helper takes the level number and the current LevelTarget as a fallback. It returns the entry at levelNumber - 1 when the level lies between 1 and the table length, and the fallback otherwise. Start then sets LevelTarget from that helper in one line. I could have turned the chain into a switch, but a switch still spreads the data across control flow. The array puts the whole mapping in one place, and its length defines the valid range on its own, so adding level 26 means adding one number. I keep the helper private because nothing outside needs it. LevelTarget stays a public int field, so the Inspector fallback and anything that reads it still work.

The fallback has to behave exactly as before. CurrentLevel of 0, meaning unset, or any negative value or any level above 25, must leave the Inspector value alone. The helper's bounds check is `levelNumber < 1 || levelNumber > LevelTargets.Length`, and in that case it returns the value passed in, so those levels keep whatever LevelTarget held. The existing comment about levels outside 1 to 25 stays correct as written.

For the win, the fix is to set LevelCompleted to true inside the if block, before Invoke is called. The next frame then fails the `LevelCompleted == false` test, and FinishLevel is scheduled exactly once, with the same one-second delay and the same unlock and load logic. I keep the Invoke call and its delay unchanged so the pacing players see stays the same. Start still resets LevelCompleted to false, so a new level begins clean. I am not adding a separate guard inside FinishLevel. Once the flag is set, the single Invoke is the only way FinishLevel gets called. A second guard would only hide a future bug where something else schedules it.

For the counter, OnGUI shows Mathf.Min(TargetsFinished, LevelTarget) over LevelTarget. During play nothing changes, because before the goal the minimum is just TargetsFinished: on level 5, three hits still read 3/14. After the goal, the display holds at the goal: 14/14 on level 5, even if two more hits land before the scene changes. TargetsFinished itself still counts every hit, so the Update comparison works exactly as before. Mathf comes from UnityEngine, which the file already imports. A caller that sets CounterText the way the host does, with a fresh Text component, still gets its text written every OnGUI.

Three comments become false and need fixing. The header says Update compares the counts every frame. It should now say that the first time the goal is met, Update sets LevelCompleted and schedules FinishLevel once, and that LevelTarget comes from a per-level table. The comment above the Update condition should say the flag is set at once, so later hits do not schedule the win again. The OnGUI comment should say the display stops at the goal.

One edge case: a level that falls back to an Inspector LevelTarget of 0 is won on the first Update, since 0 >= 0. That was already true. Before, it also queued FinishLevel on every frame; now it queues it once.

A test should check that the helper returns the listed value for each level from 1 to 25, for example 27 for level 3 and 37 for level 20. It should return the fallback for 0, for -1 and for 26. It should also check that after the goal is reached and Update runs several frames, LevelCompleted is true and only one FinishLevel call is pending. Finally, it should check that with 9 hits against a goal of 7, CounterText reads 7/7.

@@ -1,8 +1,9 @@
 /*
  * Counts targets hit in the current level against a per-level goal and loads the Win scene once
  * the goal is reached. Start resets the static TargetsFinished and LevelCompleted and picks
- * LevelTarget from the CurrentLevel pref. Update compares the two every frame. FinishLevel
- * advances TotalLevelsUnlocked, a key AndroidInApps also writes, before loading Win.
+ * LevelTarget from a per-level table using the CurrentLevel pref. Update compares the two every
+ * frame and, the first time the goal is met, sets LevelCompleted and schedules FinishLevel once.
+ * FinishLevel advances TotalLevelsUnlocked, a key AndroidInApps also writes, before loading Win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 {
 	public static LevelTargetmanager instance;
 	public int LevelTarget;
+
+	// Goal for each level, indexed by level number minus one, so level 1 is the first entry.
+	static readonly int[] LevelTargets =
+	{
+		1, 1, 27, 7, 14, 8, 6, 23, 15, 18,
+		14, 18, 10, 23, 22, 12, 20, 15, 5, 37,
+		24, 25, 22, 28, 17
+	};
 	public static int TargetsFinished;
 	public static bool LevelCompleted;
 
@@ -27,42 +36,25 @@
 		// in the Inspector.
 		int LevelNumber = PlayerPrefs.GetInt("CurrentLevel");
 		Debug.Log("current level... %d" + LevelNumber);
-		if(LevelNumber == 1) LevelTarget = 1;		
-		else if(LevelNumber == 2) LevelTarget = 1;		
-		else if(LevelNumber == 3) LevelTarget = 27;
-		else if(LevelNumber == 4) LevelTarget = 7;		
-		else if(LevelNumber == 5) LevelTarget = 14;		
-		else if(LevelNumber == 6) LevelTarget = 8;		
-		else if(LevelNumber == 7) LevelTarget = 6;
-		else if(LevelNumber == 8) LevelTarget = 23;		
-		else if(LevelNumber == 9) LevelTarget = 15;		
-		else if(LevelNumber == 10) LevelTarget = 18;		
-		else if(LevelNumber == 11) LevelTarget = 14;
-		
-		else if(LevelNumber == 12) LevelTarget = 18;		
-		else if(LevelNumber == 13) LevelTarget = 10;		
-		else if(LevelNumber == 14) LevelTarget = 23;		
-		else if(LevelNumber == 15) LevelTarget = 22;
-		else if(LevelNumber == 16) LevelTarget = 12;		
-		else if(LevelNumber == 17) LevelTarget = 20;		
-		else if(LevelNumber == 18) LevelTarget = 15;		
-		else if(LevelNumber == 19) LevelTarget = 5;
-		else if(LevelNumber == 20) LevelTarget = 37;		
-		else if(LevelNumber == 21) LevelTarget = 24;		
-		else if(LevelNumber == 22) LevelTarget = 25;		
-		else if(LevelNumber == 23) LevelTarget = 22;
-		else if(LevelNumber == 24) LevelTarget = 28;		
-		else if(LevelNumber == 25) LevelTarget = 17;		
-    	
+		LevelTarget = TargetForLevel(LevelNumber, LevelTarget);
+	}
+
+	// Returns the goal for a level from LevelTargets, or fallback for levels outside the table.
+	static int TargetForLevel(int levelNumber, int fallback)
+	{
+		if(levelNumber < 1 || levelNumber > LevelTargets.Length) return fallback;
+		return LevelTargets[levelNumber - 1];
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		// On level 4, with a goal of 7, the seventh hit makes this true, and FinishLevel runs one
-		// second later.
+		// second later. LevelCompleted is set at once, so later hits and frames do not schedule
+		// the win again.
 		if(TargetsFinished >= LevelTarget && LevelCompleted == false)
 		{
+			LevelCompleted = true;
 			Debug.Log ("win...");
 			Invoke("FinishLevel",1);
 			 Debug.Log("Level Complete");
@@ -88,7 +80,9 @@
 		}
 	void OnGUI()
 	{
-		// CounterText must be assigned in the Inspector. It shows progress such as 3/14.
-		CounterText.text = TargetsFinished.ToString() + "/" + LevelTarget.ToString();
+		// CounterText must be assigned in the Inspector. It shows progress such as 3/14 and stops
+		// at the goal, so hits after the level is won still read 14/14.
+		int ShownCount = Mathf.Min(TargetsFinished, LevelTarget);
+		CounterText.text = ShownCount.ToString() + "/" + LevelTarget.ToString();
 	}
 }
